The direct TCP transport turns on keepalive but leaves its timing to the operating system, where the first probe usually comes only after hours of silence. A printer that is powered off or unplugged without closing the socket therefore looks like a quiet, healthy connection: reads return nothing and the loss shows up only at the next failed send. Callers should be able to ask for a keepalive idle time in seconds, so that a vanished printer is noticed within a predictable window. Leaving it unset must keep today's behaviour, and a platform that rejects the settings must not break the connection.

Today `Open` enables keepalive with a single `SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true)` and sets nothing else. Keepalive is on, but the OS decides when to probe. On common systems that is usually after two hours of idle time. For a printer link, that amounts to no detection at all. The transport is built around noticing a closed connection: `IsClosedByPeer` runs before every write, and `ReadAvailable` throws `IOException` when `Poll` reports readable with zero bytes. Both checks only work once the OS actually marks the connection broken. A printer that loses power sends no FIN, so nothing is marked until the next send times out.

`ReadAvailable` cannot fill the gap on its own. Its Russian comment states why: an empty buffer means silence, not a closed connection, because the printer sends large replies in parts and breaking early would cut them off. So read-side silence must stay harmless. The way to tell silence from a dead peer is to let TCP probe, and the probing only helps if its timing is something the caller can set.

I am adding one optional constructor parameter, `keepAliveIdleSeconds`, after `log`, with a default of 0. The only known call site is `new TcpTransport(` inside a `Task.Run` in the connection service. It still compiles and still gets system timing, because 0 means "leave the OS values alone". A negative value makes no sense for a duration. I reject it with `ArgumentOutOfRangeException` before `Open` runs, so no socket is created for a bad argument.

The idle time is the only knob the caller gets. The probe interval and the number of unanswered probes are fixed private constants of 5 seconds and 3 probes. A caller thinks in terms of "how long may the printer be silent before I care". The other two values only shape a short tail after that. Exposing three integers would invite combinations nobody can reason about. If someone later needs them, they can become parameters without breaking anything.

The settings belong in `Open`, not the constructor. `Reopen` builds a fresh client through `Open`, and a replacement connection needs the same probing as the first. I move the keepalive line into a small `ApplyKeepAlive` helper that `Open` calls before setting `SendTimeout`. The helper always sets `KeepAlive` to true, exactly as now. When the idle time is non-zero it also sets `TcpKeepAliveTime`, `TcpKeepAliveInterval` and `TcpKeepAliveRetryCount` at `SocketOptionLevel.Tcp`, all in seconds or counts.

Platform support is the main edge case. The retry count option is missing on older Windows builds. Some runtimes throw `PlatformNotSupportedException` for these options, others throw `SocketException`. Failing the connection over a tuning option would be worse than the current behaviour. So the helper catches exactly those two exception types, logs through `_log` with host and port in the same format as the reopen message, and leaves the connection as it is, with plain keepalive already on.

That catch also guards a leak. The options are set after `TryConnect` succeeds. An exception escaping there would leave a connected `TcpClient` that nobody disposes, which breaks the promise in `Open` that callers only ever receive a connected pair. Catching the expected types keeps that promise. The log line will repeat on every reopen on such a platform. That is acceptable, since reopens are rare and each one is a new socket that was refused again.

An example with idle time 30 against a printer that is switched off right after answering. Under the present code, the OS waits its default idle time before probing. In the meantime `ReadAvailable` keeps returning an empty string, and the loss shows only when a later `Send` fails and the retry in `Write` reopens. Under the new code, the first probe goes out after 30 seconds of silence, followed by up to two more at 5-second intervals. After about 30 + 3 × 5 = 45 seconds the OS marks the connection broken. `Poll(0, SelectMode.SelectRead)` then reports readable with `Available == 0`, so `ReadAvailable` throws its existing "принтер закрыл сетевое соединение" `IOException`, and `IsClosedByPeer` returns true before the next write, which triggers `Reopen`.

A second example: the same call with idle time 0, or the current call site with no argument. `ApplyKeepAlive` sets `KeepAlive` to true and returns, so the socket ends up configured exactly as today, byte for byte in its options.

The detection itself needs no new code. Both existing checks already treat "readable with nothing available" as closed, and a connection ended by failed probes looks the same. Two comments become incomplete, though. The comment in `IsClosedByPeer` explains only the shutdown and exception cases. The silence comment in `ReadAvailable` could suggest that a dead printer stays silent forever. I extend both to say that a connection ended by failed keepalive probes takes the same path. The file header describes what the transport keeps and does, so it gets a sentence about the optional idle time and its default.

I am not touching the reopen log message. It says the printer closed the connection, which is slightly loose when the probes expired instead, but the message text is existing behaviour and a log reader may rely on it. The retry-once logic in `Write` and the read path stay unchanged. They already handle a broken socket, and this change only makes breakage visible sooner.

Tests should cover the following. A negative idle time throws `ArgumentOutOfRangeException` without any connection attempt. Against a loopback listener with idle time 0, `KeepAlive` reads back as enabled and the TCP timing options keep whatever the system had. With idle time 30, `GetSocketOption` for `TcpKeepAliveTime` returns 30 and the interval returns 5 on platforms that support them. After forcing a reopen by closing the server side, the new socket reports the same values. On a platform that rejects the options, construction should still succeed and the log callback should receive the message once per opened socket.

@@ -4,7 +4,9 @@
  * failed send once on a new connection. ReadAvailable returns what has already arrived, as Latin1
  * text with one char per byte, or throws IOException when the peer has closed. Host, port and
  * timeout are kept so Reopen can build a fresh client, and _client and _socket are always replaced
- * together.
+ * together. An optional keepalive idle time (in seconds) makes the OS probe a silent connection,
+ * so a printer that vanished without closing the socket is reported as closed after that time
+ * plus a short probe window; 0 keeps the system keepalive timing.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -20,17 +22,33 @@
     private readonly int _port;
     private readonly int _connectTimeoutMs;
     private readonly Action<string>? _log;
+    private readonly int _keepAliveIdleSeconds;
+
+    // Пробы после простоя: интервал между ними и сколько неответов считать обрывом.
+    private const int KeepAliveIntervalSeconds = 5;
+    private const int KeepAliveRetryCount = 3;
 
     private TcpClient _client;
     private Socket _socket;
     private readonly byte[] _buffer = new byte[8192];
 
-    public TcpTransport(string host, int port, int connectTimeoutMs = 4000, Action<string>? log = null)
+    /// <param name="keepAliveIdleSeconds">
+    /// Через сколько секунд тишины ОС начинает проверять соединение; 0 — системные настройки.
+    /// </param>
+    public TcpTransport(string host, int port, int connectTimeoutMs = 4000, Action<string>? log = null,
+        int keepAliveIdleSeconds = 0)
     {
+        if (keepAliveIdleSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepAliveIdleSeconds), keepAliveIdleSeconds,
+                "время простоя не может быть отрицательным");
+        }
+
         _host = host;
         _port = port;
         _connectTimeoutMs = connectTimeoutMs;
         _log = log;
+        _keepAliveIdleSeconds = keepAliveIdleSeconds;
         (_client, _socket) = Open();
     }
 
@@ -48,9 +66,32 @@
         // NoDelay sends short command lines at once instead of holding them for coalescing.
         client.NoDelay = true;
         Socket socket = client.Client;
-        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+        ApplyKeepAlive(socket);
         socket.SendTimeout = 5000;   // иначе отправка может висеть бесконечно
         return (client, socket);
+    }
+
+    private void ApplyKeepAlive(Socket socket)
+    {
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+        if (_keepAliveIdleSeconds == 0)
+        {
+            // Без явного времени простоя остаются системные значения.
+            return;
+        }
+
+        try
+        {
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, _keepAliveIdleSeconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, KeepAliveIntervalSeconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, KeepAliveRetryCount);
+        }
+        catch (Exception e) when (e is SocketException or PlatformNotSupportedException)
+        {
+            // The connection is already open and usable; only the probe timing stays at system
+            // values, so this is logged instead of failing Open (which would leak the client).
+            _log?.Invoke($"{_host}:{_port}: не удалось настроить keepalive ({e.Message}), используются системные значения");
+        }
     }
 
     private void Reopen()
@@ -68,7 +109,8 @@
         {
             // A zero-timeout Poll reports readable when data is waiting or the peer has shut down;
             // readable with 0 bytes available means the shutdown case. Any exception, such as from
-            // a disposed socket, also counts as closed.
+            // a disposed socket, also counts as closed. A connection ended by failed keepalive
+            // probes reads the same way, so it is reopened here as well.
             return !_socket.Connected || (_socket.Poll(0, SelectMode.SelectRead) && _socket.Available == 0);
         }
         catch (Exception)
@@ -111,6 +153,8 @@
 
         // Пустой буфер — это тишина, а не признак закрытого соединения: большой ответ принтер
         // отдаёт частями, и ранний разрыв обрезал бы его на полпути.
+        // With a keepalive idle time set, a printer that went silent for good is eventually
+        // marked broken by the OS and surfaces through the check below.
         if (_socket.Poll(0, SelectMode.SelectRead) && _socket.Available == 0)
         {
             // DirectTransport.Read treats this as the end of the reply only when something was
